Group rules in the tag configuration only combine rules that share the same code. Because of that, a tag such as "female aged 18 to 49" cannot be written as one group. Today each code is checked on its own, and a group that passes for one code already assigns the tag. It is also impossible to keep two separate groups on the same code, because all group rules for that code are merged under the first rule's dm.

Group rules should be combined by their dm, across codes. A group hits only when every rule in it passes.

A group rule with no dm should make the rule set invalid as soon as the rules are loaded.

Inside the record loop of SetTags, the rules are evaluated per code. For each code present in tempparams, the ordinary rules (isgroup false) are checked one by one. Then every rule with isgroup true and that same code is gathered into bzprops and treated as one combined condition. If all of them pass parameCheck against the rows of that code, the hit is recorded under bzprops[0]["dm"] with bzprops[0] as the object. The comment above the block shows the intended use: age gtoe 18 'year' and age lt 60 'year' together.

The grouping key is therefore the code, not the dm, and that has two consequences.

First, a group cannot span codes. Suppose a configuration means "xb eq 女 and age bt [18,50] 'year'" and flags both rules isgroup with dm 3. Today they land in two different per-code groups. The xb group holds only the xb rule, so any record whose xb row holds 女 passes it and gets dm 3, even at age 70. The age group holds only the bt rule, so a 30-year-old with any sex also gets dm 3. In effect the rules are ORed, which is the opposite of what the flag says.

Second, two unrelated groups on one code cannot coexist. Take dm 5 as age gtoe 18 'year' plus age lt 60 'year', and dm 6 as age gtoe 60 'year'. Today all three rules become one group under whichever dm comes first, so they can never all pass together and neither tag is ever assigned.

The fix is to group rules by dm instead of by code. Every rule in a dm group must pass against the rows of its own code, and the hit is recorded under that dm with the first rule of the group as the object. That object is what tsqt, mc and leve are later read from, so keeping "first rule of the group" matches what bzprops[0] gives today for the common case where one group lives on one code.

The group list does not depend on the record, so I build it once, right after JArray.Parse and before the record loop. I walk the isgroup rules in file order and append each one to the list whose first rule has the same dm, or start a new list. This keeps groups in the order their dm first appears, and keeps rules in file order inside each group. That order matters because the first failing rule stops the group, just as the break does now.

At load time I also check that each group rule actually has a dm key. Today a group rule without dm throws a NullReferenceException from bzprops[0]["dm"].ToString(), but only when its code is present and the group passes. Combining by dm makes the key essential, so such a rule now throws the existing "无效的属性集合" message up front. This is the same text the empty-file branch already throws, and the outer catch wraps it the same way. A dm whose JSON value is null still reads as an empty string through ToString, as it does today, so only a missing key is rejected.

One alternative the code suggests is to keep the per-code loop and simply change the group selection to filter by code and dm. That would fix the "two groups on one code" case but still could not combine xb with age, because the loop only ever sees one code at a time. Another alternative is to let the group evaluation reuse the outer codeGroup rows. But a group needs rows of several codes, so it has to filter tempparams per rule anyway. For both reasons the group evaluation moves out of the per-code loop entirely. It runs once per record after all ordinary rules have been checked, through a small helper, groupCheck, that takes the group and tempparams.

In groupCheck, a rule whose code has no rows for this record fails the group immediately, without calling parameCheck. This is deliberate. Today a group rule is only ever evaluated when its code appears in tempparams, so a rule with a bad bt array or a missing valuetype key on a code the record lacks never throws. Short-circuiting on an empty drlist keeps that true. It costs nothing in results either, because every branch of parameCheck and parameValueCheck is an Any over drlist and yields false for an empty list.

Ordinary rules keep their current behaviour exactly. Each one that matches any row of its code adds its dm if the dm is not there yet, and the Where on code and !isgroup stays as it is. The one observable ordering change concerns a dm that appears both on an ordinary rule and on a group. Today, whichever code comes first in tempparams wins. Now all ordinary hits come first and groups second. I think that is the more predictable rule, and I say so in the comment about hits being keyed by dm.

Working through the dm 3 example under the new lines: a record aged 30 with xb 女 has an age row of 30 'year' (totalMonths 360 is above 72). bt [18,50] is half-open, so 30 passes, eq on xb with unit "" passes, and dm 3 hits. The same woman at 70 fails bt because 70 is not below 50, so no dm 3. A man aged 30 fails eq, so no dm 3. In the dm 5/dm 6 example, a 40-year-old now gets dm 5 (40 ≥ 18 and 40 < 60) and not dm 6. A 65-year-old gets dm 6 only.

Configurations that already use groups the documented way — several rules on one code sharing a dm — give the same hits as before. The dm group then contains exactly the rules the code group contained, in the same order, and the recorded object is the same first rule.

Beyond SetTags itself, the file header needs a sentence about how group rules are combined. The comment above the old group block goes away with it, and the comment on hit keying needs rewording so it describes the new order. Nothing in the SQL building, expiry calculation or tag fields changes, and SetTags keeps its signature, so the existing test call SetTags("Y01", dwid) still works.

A test should pin down four things. A cross-code group (xb eq plus age bt under one dm) hits only when both parts pass. Two groups on the age code with different dms are assigned independently. A group whose code is absent from a record neither hits nor throws. A rule set containing an isgroup rule without a dm key fails with the wrapped "无效的属性集合" exception.

@@ -4,7 +4,8 @@
  * the application base. It loads base records and their parameter rows through two calls to
  * proc_fyjk_szzcdata, then adds computed sex, age, gestational-week and postpartum-day rows to
  * each record's parameters. parameCheck and parameValueCheck test one rule against the rows of one
- * code, and GetAge supplies the year, month and day differences. Every insert statement goes into
+ * code, groupCheck requires every rule of a dm group to pass against the rows of its own code, and
+ * GetAge supplies the year, month and day differences. Every insert statement goes into
  * one list that is passed to ExecuteSqlTran at the end, after all records are processed.
  */
 using db;
@@ -44,6 +45,25 @@
                 if (!string.IsNullOrEmpty(jsonText))
                 {
                     JArray properties = JArray.Parse(jsonText);
+                    // Group rules (isgroup) are combined by dm, so one group may span several
+                    // codes, for example xb eq '女' together with age bt [18,50] 'year'. Groups
+                    // keep the order in which their dm first appears, rules keep their file order
+                    // inside a group, and a group rule without a dm makes the rule set invalid.
+                    List<List<JToken>> groupprops = new List<List<JToken>>();
+                    foreach (JToken prop in properties.Where(x => Convert.ToBoolean(x["isgroup"])))
+                    {
+                        if (prop["dm"] == null)
+                        {
+                            throw new Exception("无效的属性集合");
+                        }
+                        List<JToken> target = groupprops.FirstOrDefault(g => g[0]["dm"].ToString() == prop["dm"].ToString());
+                        if (target == null)
+                        {
+                            target = new List<JToken>();
+                            groupprops.Add(target);
+                        }
+                        target.Add(prop);
+                    }
                     // Each 'gaxx' row supplies the gaid, grid, yhid, xb, csrq, tsrq, mcyj, fmrq,
                     // lxdh and gadyb columns read below. The 'params' result holds gaid, code,
                     // value and unit rows, and the rules are matched against these.
@@ -151,7 +171,8 @@
                         }).ToList();
 
                         // Hits are keyed by the rule's dm, so the first matching rule with a given
-                        // dm wins and later rules with the same dm are ignored.
+                        // dm wins and later rules with the same dm are ignored. Ordinary rules are
+                        // checked first, code by code, and the dm groups after them.
                         Dictionary<string, JObject> hitprops = new Dictionary<string, JObject>();
                         foreach (var codeGroup in dr_groupbycode)
                         {
@@ -173,30 +194,17 @@
                                     }
                                 }
                             }
-                            // Group rules with this code act as one combined condition. All of
-                            // them must pass, and only the first rule's dm and object are
-                            // recorded. For example, age gtoe 18 'year' and age lt 60 'year', both
-                            // flagged isgroup, hit only for ages 18 through 59.
-                            bzprops = properties.Where(x => x["code"].ToString() == code && Convert.ToBoolean(x["isgroup"])).ToList();
-                            if (bzprops.Count > 0)
-                            {
-                                bool fg = true;
-                                foreach (var bzprop in bzprops)
-                                {
-                                    List<DataRow> drlist = tempparams.Where(x => x["code"].ToString() == code).ToList();
-                                    if (!parameCheck(bzprop, drlist))
-                                    {
-                                        fg = false;
-                                        break;
-                                    }
-                                }
-                                if (fg)
-                                {
-                                    if (!hitprops.Any(x => x.Key == bzprops[0]["dm"].ToString()))
-                                    {
-                                        hitprops.Add(bzprops[0]["dm"].ToString(), (JObject)bzprops[0]);
-                                    }
-                                }
+                        }
+                        // Each dm group acts as one combined condition across codes. All of its
+                        // rules must pass, and the hit is recorded under the group's dm with its
+                        // first rule as the object. For example, age gtoe 18 'year' and age lt 60
+                        // 'year' sharing one dm hit only for ages 18 through 59.
+                        foreach (List<JToken> grouprules in groupprops)
+                        {
+                            string groupdm = grouprules[0]["dm"].ToString();
+                            if (!hitprops.Any(x => x.Key == groupdm) && groupCheck(grouprules, tempparams))
+                            {
+                                hitprops.Add(groupdm, (JObject)grouprules[0]);
                             }
                         }
                         // Records with no matching rule produce no SQL.
@@ -341,6 +349,27 @@
                     break;
             }
             return ishit_;
+        }
+        /// <summary>
+        /// Checks one group of rules that share a dm. Every rule must pass parameCheck against the
+        /// rows of its own code. A rule whose code has no rows for the record fails the group
+        /// without being evaluated, so it cannot throw for a code the record lacks.
+        /// </summary>
+        /// <param name="grouprules">配置的组合属性</param>
+        /// <param name="tempparams">档案的全部参数</param>
+        /// <returns></returns>
+        private static bool groupCheck(List<JToken> grouprules, List<DataRow> tempparams)
+        {
+            foreach (JToken bzprop in grouprules)
+            {
+                string code = bzprop["code"].ToString();
+                List<DataRow> drlist = tempparams.Where(x => x["code"].ToString() == code).ToList();
+                if (drlist.Count == 0 || !parameCheck(bzprop, drlist))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 数值类型则准确判断
